Symbols that use Kanji mode, structured append or either FNC1 indicator cannot be decoded today. The segment reader accepts only numeric, alphanumeric, byte and ECI segments and throws on any other mode number. A code that carries Japanese text, or one that is part of a multi-symbol sequence or a GS1 label, is rejected even though its error correction succeeded. The reader should handle these modes as well. Kanji characters should come back as their two Shift JIS byte values, like byte mode. The structured append and FNC1 headers should be consumed so the data after them still decodes. The other modes keep their current behaviour.

DecodeSegments walks the corrected data bit by bit. It reads a 4-bit mode and then branches on the values 1, 2, 4 and 7, with 0 ending the loop. Every other mode number falls into the final else, which throws an Exception built from StringTable.GetString36() plus the mode. The QR mode indicators also include 3 (structured append), 5 (FNC1 in first position), 8 (Kanji) and 9 (FNC1 in second position). A symbol that uses any of them is rejected at the segment stage, after ReadFormat, ReadCodewords and CorrectBlocks have all done their work. That is the gap I want to close.

Structured append is the simplest of these. The header after the mode holds a 4-bit position of this symbol in the sequence, a 4-bit index of the last symbol and an 8-bit parity byte over the whole message. Decode returns one QRCodeData with a flat int array, and the reader creates a VersionInfo per symbol and calls Decode once. So there is nowhere to report sequence information without changing the result type, and I don't want to do that. The honest thing is to read the 16 header bits and drop them, the same way the ECI branch reads and drops the assignment number. The data segments that follow then decode normally.

The two FNC1 modes are similar. Mode 5 has no payload at all; it is only a flag. Mode 9 is followed by an 8-bit application indicator. I consume the indicator and keep decoding. In FNC1 mode the alphanumeric percent sign takes on a separator meaning. I leave that translation out on purpose: the alphanumeric table is filled from StringTable entries, and I don't want output to depend on which key holds which character. So FNC1 symbols are accepted, and their characters come out exactly as they would without the flag.

Kanji mode is the one that produces data. It has a character count field and then 13 bits per character. The 13 bits hold a compacted Shift JIS code: the offset of the high byte times 0xC0 plus the offset of the low byte. The offsets are taken from 0x8140 for codes up to 0x9FFC and from 0xC140 for codes from 0xE040 up to 0xEBBF. To undo this I split the value into quotient and remainder by 0xC0 and put the quotient in the high byte. If the result is below 0x1F00 I add 0x8140, otherwise 0xC140. The result is two bytes. I append them high byte first as two separate ints. That matches how the byte branch appends raw values, so a caller that already turns byte-mode output into text can treat Kanji output the same way. Mapping to Unicode would need a Shift JIS table, and nothing the file uses today provides one.

A worked example: the compacted value 0xD9F, which is 3487. Today a segment with mode 8 never reaches that value; the loop throws at the mode with GetString36() followed by 8. With the new branch, 3487 / 0xC0 is 18, which is 0x12, and 3487 % 0xC0 is 31, which is 0x1F. Together that gives 0x121F. It is below 0x1F00, so adding 0x8140 gives 0x935F, and the values 0x93 and 0x5F are appended. At the boundary, 31 * 0xC0 = 5952 gives 0x1F00, which is not below 0x1F00. So it takes the other offset and becomes 0xE040, the first code of the second range. That is the boundary a test should pin down, together with 0xD9F.

Kanji needs a count field whose width depends on the version range: 8, 10 or 12 bits. The existing branches write their widths as inline arrays indexed by sizeClass. I could add a fourth inline array. But the count widths are really one table keyed by mode and version range, and with a fourth mode it pays to keep them together. I add a static jagged array indexed by the mode number. It has rows for modes 1, 2, 4 and 8, and null for the modes without a count field. A small ReadCount helper reads the field for a given mode and sizeClass. Modes 1, 2 and 4 get exactly the widths they had: 10/12/14, 9/11/13 and 8/16/16. ReadCount is only called from branches whose mode has a row, so the null entries are never dereferenced.

I considered mapping the Kanji value through the alphanumeric Hashtable, like numeric digits are. That makes no sense for 13-bit values, and the table has only 45 keys. The conversion goes into its own private helper, AppendKanji, next to AppendDigits. Both take the ObjectList and append to it, so the helpers stay consistent in shape.

The final else stays the same apart from its comment. Modes 6 and 10 to 15 still throw with GetString36() and the mode number. The terminator still breaks the loop, and the ECI branch with its single-ECI check is untouched. The message texts don't change.

There is one edge case with truncated data. ReadBits indexes data[bitPosition / 8] with no bound check. The loop only guarantees four bits for the mode itself. A structured append header, an FNC1 indicator or a Kanji run that runs past the end would therefore fail with an index exception, the same way a truncated numeric or byte segment already does. I keep that behaviour so the new modes fail the same way the existing ones do. Properly truncated streams should not come out of CorrectBlocks anyway, since the counts come from the same corrected data.

Mode 5 gets an empty branch with a comment. An empty block is not elegant, but the alternative is an odd continue or leaving 5 to the throwing else. The explicit branch documents that the flag is recognised, and that nothing further is read or emitted for it.

The DecodeSegments doc comment currently lists only numeric, alphanumeric, 8-bit byte and ECI segments. I update it to cover Kanji, structured append and FNC1, and to say that a Kanji character yields two Shift JIS bytes. Otherwise it would understate what the method accepts and leave the two-values-per-character result unexplained. The else comment lists the accepted modes, so it needs the new numbers too.

For callers, Decode keeps its signature and still returns a successful QRCodeData. Existing symbols produce exactly the same value array, level and success flag as before. The only visible difference is that symbols that threw before now decode. For Kanji, the value array gets two entries per character.

Tests should cover a version 1 symbol with a Kanji segment holding 0xD9F, expecting 0x93 and 0x5F. A compacted 5952 should give 0xE0 and 0x40. Another test should start with a structured append header followed by a byte segment and check that only the bytes come back. A mode 9 symbol with an indicator and a numeric segment should yield the digits. A version 10 symbol should confirm that the Kanji count field is 10 bits wide. A segment with mode 6 should still throw.

Example under present and new lines: a stream beginning 0011, then sixteen header bits, then 0100 with an 8-bit count of 1 and one byte 0x41. Today it throws on mode 3 before any byte is read. With the change, the header is consumed, byte mode reads a count of 1 and appends 0x41, and the stream ends at the terminator or at the four-bit limit.

@@ -48,6 +48,23 @@
         * of the format information
         */
         private static int[] levelOfFormatBits = new int[] { 1, 0, 3, 2 };
+
+        /**
+        * Width in bits of the character count field, indexed by mode number
+        * and then by the version ranges 1 to 9, 10 to 26 and 27 to 40;
+        * modes without a count field have no entry
+        */
+        private static int[][] countBitsByMode = new int[][] {
+            null,
+            new int[] { 10, 12, 14 },
+            new int[] { 9, 11, 13 },
+            null,
+            new int[] { 8, 16, 16 },
+            null,
+            null,
+            null,
+            new int[] { 8, 10, 12 }
+        };
 
         /// <summary>
         /// Sampled grid indexed [x][y] (column, then row); set by Decode before any other step
@@ -502,9 +519,20 @@
             return value;
         }
 
-        /**
-        * Decodes the numeric, alphanumeric, 8-bit byte and ECI segments of the
-        * data codewords into one value per character or byte
+        /// <summary>
+        /// Reads the character count field of a segment; its width depends on the mode and on the
+        /// version range chosen by sizeClass. Only called for modes that have a count field.
+        /// </summary>
+        private int ReadCount(int mode, int sizeClass)
+        {
+            return this.ReadBits(countBitsByMode[mode][sizeClass]);
+        }
+
+        /**
+        * Decodes the numeric, alphanumeric, 8-bit byte, Kanji, ECI, structured
+        * append and FNC1 segments of the data codewords into one value per
+        * character or byte; a Kanji character gives its two Shift JIS bytes,
+        * high byte first
         */
         private int[] DecodeSegments()
         {
@@ -526,7 +554,7 @@
                 if (mode == 1)
                 {
                     // Numeric mode: each group of 3 digits takes 10 bits.
-                    int count = this.ReadBits(new int[] { 10, 12, 14 }[sizeClass]);
+                    int count = this.ReadCount(mode, sizeClass);
                     for (; count >= 3; count -= 3)
                     {
                         this.AppendDigits(values, this.ReadBits(10), 3);
@@ -539,7 +567,7 @@
                 {
                     // Alphanumeric mode: each pair of characters is coded as first * 45 + second
                     // in 11 bits.
-                    int count = this.ReadBits(new int[] { 9, 11, 13 }[sizeClass]);
+                    int count = this.ReadCount(mode, sizeClass);
                     for (; count >= 2; count -= 2)
                     {
                         int pair = this.ReadBits(11);
@@ -550,15 +578,27 @@
                     // An odd last character takes 6 bits.
                     if (count > 0) values.Append(alphanumeric[this.ReadBits(6)]);
                 }
+                else if (mode == 3)
+                {
+                    // Structured append header: 4-bit position of this symbol, 4-bit index of the
+                    // last symbol and 8-bit parity of the whole message. Only this symbol's data is
+                    // returned, so the 16 header bits are read and dropped.
+                    this.ReadBits(16);
+                }
                 else if (mode == 4)
                 {
                     // 8-bit byte mode: each byte is appended as its raw value without going
                     // through the alphanumeric table.
-                    int count = this.ReadBits(new int[] { 8, 16, 16 }[sizeClass]);
+                    int count = this.ReadCount(mode, sizeClass);
                     for (int index = 0; index < count; index++)
                     {
                         values.Append(this.ReadBits(8));
                     }
+                }
+                else if (mode == 5)
+                {
+                    // FNC1 in first position is a flag without payload; the segments after it
+                    // decode as usual and no character is translated.
                 }
                 else if (mode == 7)
                 {
@@ -574,10 +614,26 @@
                     else if ((first & 0xE0) == 0xC0) this.ReadBits(16);
                     else if ((first & 0x80) != 0) throw new Exception(StringTable.GetString37());
                 }
+                else if (mode == 8)
+                {
+                    // Kanji mode: each character is a compacted Shift JIS code in 13 bits and is
+                    // appended as its two bytes.
+                    int count = this.ReadCount(mode, sizeClass);
+                    for (int index = 0; index < count; index++)
+                    {
+                        this.AppendKanji(values, this.ReadBits(13));
+                    }
+                }
+                else if (mode == 9)
+                {
+                    // FNC1 in second position: the 8-bit application indicator is read and
+                    // dropped, and the segments after it decode as usual.
+                    this.ReadBits(8);
+                }
                 else
                 {
-                    // Any mode other than 0, 1, 2, 4 and 7 stops decoding with that mode number in
-                    // the message.
+                    // Any mode other than 0, 1, 2, 3, 4, 5, 7, 8 and 9 stops decoding with that
+                    // mode number in the message.
                     throw new Exception(StringTable.GetString36() + mode);
                 }
             }
@@ -608,5 +664,18 @@
                 values.Append(alphanumeric[number / divisor % 10]);
             }
         }
+
+        private void AppendKanji(ObjectList values, int compacted)
+        {
+            // The 13 bits hold the high byte offset times 0xC0 plus the low byte offset: 0xD9F
+            // is 0x12 * 0xC0 + 0x1F and gives 0x121F.
+            int assembled = ((compacted / 0xC0) << 8) | (compacted % 0xC0);
+            // Offsets below 0x1F00 come from the range 0x8140 to 0x9FFC and the rest from 0xE040
+            // to 0xEBBF; 0x121F gives 0x935F and 0x1F00 gives 0xE040.
+            int shiftJis = assembled + (assembled < 0x1F00 ? 0x8140 : 0xC140);
+            // Appended as two byte values, high byte first, like the raw bytes of 8-bit byte mode.
+            values.Append(shiftJis >> 8);
+            values.Append(shiftJis & 0xFF);
+        }
     }
 }
